The tests for the intervention plan export only ever save a single plan for a single participant. With one plan in the database, an export that put the wrong participant, plan id or answer on a line, or folded plans together, would still look correct. Please cover the case of two participants with a plan each: the export should give exactly two lines, and each line should carry its own participant, last name, plan id and answer. The existing checks should stay as strict as they are, and the participant setup should not be spelled out a third time.

The opening comment of this file says that each test inserts a participant and an intervention and then creates and saves one plan. So the export is only ever exercised with a single record in the database. The asserts on `Wear a mask`, `Shop` and the two dates prove that a plan's answers reach the file, but they cannot prove that those answers reach the right line, because there is only one line for them to land on.

That matters because the output is a flat table. Each line has to bring together a participant, a plan and the plan's answers, which probably come from different tables. The typical mistakes in such a join are taking the first participant for every line, carrying a value over from the previous line, or collapsing several plans into one line. None of these shows when there is exactly one participant and one plan.

Take an export that looks up the participant once and reuses it for every line. With today's data it writes `P-7` and `Lee` next to a shop of `Paint`, all of which is right, and the existing checks accept it. With a second participant, `P-8`, the same export would write `P-7` on both lines. A lookup that demands exactly one line for `P-7` would then find two and throw, so the mistake surfaces at once.

So I want a third test that adds one text question named `Shop` to the template, inserts participants 7 and 8 with interventions 70 and 80, and saves a plan for each with a different answer. For a correct export the line with `P-7` should read `Name7`, `Shop 7` and the first plan's id, and the line with `P-8` should read `Name8`, `Shop 8` and the second plan's id. Building each value from the participant's number makes any mix-up show in the failure message.

I also check that there are exactly two lines in total. The two lookups by participant already catch a missing or doubled line for either of them, but an extra line with an empty or unknown participant would slip past them. The count closes that gap, so the test pins both how many lines are written and what each one holds.

I do not want to pin the order of the lines. Nothing in this code says whether the export sorts by participant, by plan or not at all, and a test that took the first line to be participant 7 would invent a promise. Finding each line by `ParticipantId` avoids that. The questionnaire tests already pick a line out of `Export`'s result by that same column, so it is an established way to read the output.

The participant setup needs some attention first. Both present tests spell out the same two INSERT statements, down to participant 7 and intervention 70, and a third copy with other numbers would be one too many. I move the statements into a small private helper that takes the participant's number, the last name and the intervention's number. It derives the company id from the number, so 7 still becomes `P-7`, and it keeps the first name `Ann`. Called with 7, `Lee` and 70 it produces exactly the two statements the tests run now, and it still asserts that the SQL succeeds.

I considered extending the first test with a second plan instead. That would blur it: it is about a heading with two child questions and how a list answer and a text answer come out, and it also compares the two dates. A separate test with a single top-level question keeps the reason for a failure clear. I also considered a shared helper for creating and answering plans, but the existing tests fill in quite different things, so only the inserts are really common to them.

Inside the new test, a loop over the two numbers keeps the setup identical for both participants. I have to remember each plan's id after saving, since the database probably assigns it, so a small dictionary from participant number to plan id serves for the later comparison. The answer goes into the root's last subcategory, the same position the adherence test relies on for a category it has just appended to the template.

`Export` itself stays as it is, including how it keeps the first value of a repeated column name, so its callers elsewhere get the same result. The opening comment does have to change: it speaks of a single participant and plan, and it calls the adherence test the second one, which becomes the third because the new case sits next to the test it complements. What still has to be checked by running it is whether the present export handles two plans correctly; if it does not, the new test is doing its job.

@@ -1,11 +1,12 @@
 /*
  * Tests the CSV export of intervention plans. Each test adds categories to the plan schema
- * template in a fresh admin database, inserts a participant and an intervention with direct SQL,
- * then creates and saves one plan. Export runs SavePlansQuestsInTabularFormat, pumps messages
+ * template in a fresh admin database, inserts participants with one intervention each by direct
+ * SQL, then saves one plan for each. Export runs SavePlansQuestsInTabularFormat, pumps messages
  * until the export reports success, and parses the pipe-separated file into one dictionary per
  * data line, keyed by header name. The first test checks the participant, plan id and answer
- * columns. The second checks that a valueless heading with adherence still leaves the participant
- * and plan columns in place.
+ * columns. The second checks that the plans of two participants get a line each, with nothing
+ * mixed up between them. The third checks that a valueless heading with adherence still leaves
+ * the participant and plan columns in place.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
             .GroupBy(column => column.name).ToDictionary(columns => columns.Key, columns => columns.First().value)).ToList();
     }
 
+    /// <summary>
+    /// Inserts a participant, whose company id is "P-" and the given id, and one intervention of
+    /// that participant for a plan to be attached to.
+    /// </summary>
+    static void InsertParticipantWithIntervention(int participantId, string lastName, int interventionId)
+    {
+        Assert.True(Base_Lib.DB.HelperDBFunctions.ExecSQLUpdateStatements(SpirolaSettings.CurrSettings.AdminDBConnectionOptions,
+            SpirolaSettings.CurrAdminDBType, new[] {
+            string.Format("INSERT INTO Participants (ParticipantId_Spirola, ParticipantId_Company, FirstName, LastName) VALUES ({0}, 'P-{0}', 'Ann', '{1}')", participantId, lastName),
+            string.Format("INSERT INTO Intervention (InterventionId, ParticipantId) VALUES ({0}, {1})", interventionId, participantId) }));
+    }
+
     [Fact]
     public void ExportInterventionData_WritesAPlanALineWithItsParticipantAndAnswers()
     {
@@ -93,10 +106,7 @@
         Assert.True(IntervPlanDao.SaveIntervPlanSchema(connStr, template, new List<List<long>>(), true));
         // Participant 7, with company id P-7, gets intervention 70, and CreateIntervPlan below
         // attaches the plan to that intervention.
-        Assert.True(Base_Lib.DB.HelperDBFunctions.ExecSQLUpdateStatements(SpirolaSettings.CurrSettings.AdminDBConnectionOptions,
-            SpirolaSettings.CurrAdminDBType, new[] {
-            "INSERT INTO Participants (ParticipantId_Spirola, ParticipantId_Company, FirstName, LastName) VALUES (7, 'P-7', 'Ann', 'Lee')",
-            "INSERT INTO Intervention (InterventionId, ParticipantId) VALUES (70, 7)" }));
+        InsertParticipantWithIntervention(7, "Lee", 70);
 
         IntervPlan plan = IntervPlanDao.CreateIntervPlan(connStr, null, 70);
         IntervPlanQuestCategorySchema planRoot = plan.IntervPlanQuestSchema.RootCategorySchema;
@@ -122,6 +132,40 @@
     }
 
     [Fact]
+    public void ExportInterventionData_WritesThePlansOfTwoParticipantsOnALineEach()
+    {
+        string connStr = SpirolaSettings.ConnectionStrForAdminDb;
+        IntervPlanSchema template = IntervPlanDao.CreateIntervPlanSchema(connStr);
+        var root = (IntervPlanCategorySchema)template.RootCategorySchema;
+        root.AddSubcategory(new IntervPlanCategorySchema(root, "Shop", CustomDataTypes.TEXT_SINGLE_LINE_DATATYPE));
+        Assert.True(IntervPlanDao.SaveIntervPlanSchema(connStr, template, new List<List<long>>(), true));
+        // Every value is built from the participant's number, so a value on the wrong line shows.
+        var participantIds = new[] { 7, 8 };
+        var planIds = new Dictionary<int, string>();
+        foreach (int id in participantIds)
+        {
+            InsertParticipantWithIntervention(id, "Name" + id, id * 10);
+            IntervPlan plan = IntervPlanDao.CreateIntervPlan(connStr, null, id * 10);
+            IntervPlanQuestCategorySchema planRoot = plan.IntervPlanQuestSchema.RootCategorySchema;
+            ((IntervPlanCategorySchema)planRoot[planRoot.NumOfSubcategories - 1]).IntervPlanCategoryValue.Value = "Shop " + id;
+            Assert.True(IntervPlanDao.SaveIntervPlan(connStr, plan));
+            planIds[id] = plan.Id.ToString();
+        }
+
+        List<Dictionary<string, string>> lines = Export(true, _outFilePath);
+
+        Assert.Equal(2, lines.Count);
+        // The lines are found by participant, as their order is not what is tested here.
+        foreach (int id in participantIds)
+        {
+            Dictionary<string, string> line = lines.Single(l => l["ParticipantId"] == "P-" + id);
+            Assert.Equal("Name" + id, line["LastName"]);
+            Assert.Equal(planIds[id], line["PlanId"]);
+            Assert.Equal("Shop " + id, line["Shop"]);
+        }
+    }
+
+    [Fact]
     public void ExportInterventionData_AHeadingWithAdherenceButNoValueLeavesTheParticipantColumnsAlone()
     {
         string connStr = SpirolaSettings.ConnectionStrForAdminDb;
@@ -134,10 +178,7 @@
         masks.HasAdherenceToPlan = true;
         root.AddSubcategory(masks);
         Assert.True(IntervPlanDao.SaveIntervPlanSchema(connStr, template, new List<List<long>>(), true));
-        Assert.True(Base_Lib.DB.HelperDBFunctions.ExecSQLUpdateStatements(SpirolaSettings.CurrSettings.AdminDBConnectionOptions,
-            SpirolaSettings.CurrAdminDBType, new[] {
-            "INSERT INTO Participants (ParticipantId_Spirola, ParticipantId_Company, FirstName, LastName) VALUES (7, 'P-7', 'Ann', 'Lee')",
-            "INSERT INTO Intervention (InterventionId, ParticipantId) VALUES (70, 7)" }));
+        InsertParticipantWithIntervention(7, "Lee", 70);
         IntervPlan plan = IntervPlanDao.CreateIntervPlan(connStr, null, 70);
         IntervPlanQuestCategorySchema planRoot = plan.IntervPlanQuestSchema.RootCategorySchema;
         ((IntervPlanCategorySchema)planRoot[planRoot.NumOfSubcategories - 1]).IntervPlanCategoryValue.AdherenceToPlanItemValue =
